StandardPaymentSummaryField declares type codes 1 and 2 as its own, but a newly constructed field always gets 1, and the class offers no way to ask for 2. Callers should be able to create a field with either declared code, and to copy an existing field, payroll category references included, under a chosen code. Any other code must be refused with an argument error instead of yielding a mistyped field. An ordinary copy must always have its source's code. Plain construction must still give 1, and the published list must still hold 1 and 2.

The class makes two statements about its type code that do not fit together. The static StandardPaymentSummaryField_TypeIds holds 1 and 2, so both codes belong to this entity. The parameterless constructor, however, stores the literal 1 in _Type, and the comment on the list admits that the constructors here assign 1. Code 2 is therefore declared but has no way in through construction.

Code that needs a field of the second kind has to construct one as 1 and then overwrite the code by some route outside this class, if the base class offers one at all. That puts knowledge of which codes are legal into each such place, while the class that publishes the list checks nothing. I want the class that owns the codes to be the one that hands them out.

Copying has a related soft spot. The copy constructor chains to the parameterless one, so the new instance starts as 1, and Copy then calls CopyEntity(other). Whether a source with code 2 yields a copy with code 2 rests entirely on CopyEntity, and nothing in Copy itself guarantees it. CopyEntity probably does carry the code, but that still has to be checked, and as soon as this class starts producing fields with code 2 on purpose I prefer not to depend on it.

So Copy assigns _Type from other._Type straight after CopyEntity. If the base already does it, the assignment repeats the same value and nothing changes. If it does not, a clone of a field with code 2 stops falling back to 1, which is a visible difference and the one the task asks for. Reading other._Type is legal here because other is typed as this same class.

For creation I choose a static method, CreateWithTypeId, over another constructor taking an int. This entity has a constructor that receives an ILazyLoader, so Entity Framework Core materialises it, and the framework inspects an entity's constructors and tries to match their parameters to mapped properties or services. An extra constructor with a code parameter might enter that matching, depending on how the base maps its properties. A static method stays out of it completely and also reads better at the call site than a bare number in a constructor call.

Existing construction has to stay exactly as it is. The electronic reporting template factory calls new StandardPaymentSummaryField() and must go on receiving a field with code 1. The parameterless constructor keeps doing that, only through the constant DefaultTypeId, whose value is 1. The class name also stays, since the eager-load configuration matches on it as a string.

The second need is turning an existing field into the other kind without losing its payroll category references. Clone already copies them through the copy constructor, so CloneWithTypeId builds on the same constructor and then sets the code on the copy. The source is never assigned to, so a caller who holds the original still has it with its own code. I prefer this to a public method that changes the code in place: altering the code of an entity that may already be stored is a heavier decision, and nothing here says that it is safe.

Both new methods go through one private method, AssignTypeId, so there is a single place that decides what is legal. It switches over the two constants and throws ArgumentOutOfRangeException for everything else, with the parameter name, the offending value and a message naming the two accepted codes. Throwing fits better than falling back to 1, because a silent fallback would produce precisely the mistyped field this work is meant to prevent.

I considered testing against StandardPaymentSummaryField_TypeIds instead of a switch. That field is public, static and not readonly, so any code can replace it, and validation would then rest on something the class does not control. Making it readonly might break somebody who assigns it, so I leave its declaration alone and only express its contents through the same constants. The cost is that a third code would have to be entered both in the list and in the switch, which a test can watch for.

Some concrete values. Today new StandardPaymentSummaryField() gives _Type 1, and it still does afterwards. CreateWithTypeId(2) runs the same constructor, which sets 1, and then AssignTypeId takes the AlternateTypeId case and leaves 2. CreateWithTypeId(3) reaches the default case and throws, with typeId as the parameter name and 3 as the actual value, so the caller gets no object at all. Zero and negative numbers end the same way.

For copies, take a source whose _Type is 2. At present the copy begins as 1 and ends as whatever CopyEntity makes of it; with the explicit assignment it is 2 in every case. Calling CloneWithTypeId(1) on that source gives a copy that is briefly 2 and is then set to 1, while the source stays 2. With an illegal code the copy is made first and then abandoned when the exception leaves the method. That wastes a little work on a path that is a programming error anyway, and I accept it to keep the check in one place.

The constants are public so that callers can avoid the bare numbers. I name them DefaultTypeId and AlternateTypeId because the code shows which one construction uses but not what either stands for in reporting terms, and I do not want a name that claims more than that. The interfaces stay untouched, so code holding only ISAPIStandardPaymentSummaryField has no access to CloneWithTypeId. Widening that contract would be a separate decision.

Three comments need attention: the header sentence saying that the constructors set the code to 1 is no longer the full story, the list's summary should point to the new way in, and the parameterless constructor should say which code it gives. Tests should pin down that plain construction yields 1, that every value in StandardPaymentSummaryField_TypeIds is accepted by CreateWithTypeId and ends up on the field, and that 0 and 3 throw. They should also check that Clone of a field with code 2 keeps 2, and that CloneWithTypeId leaves its source unchanged while the copy has its own payroll category references.

@@ -3,7 +3,9 @@
  * references and forwards each persistence step to it. Every prepare, attach and change-list
  * override runs the base behaviour first and then the collection's, so the field and its
  * references are processed together. Copying clones the source's references and makes this
- * instance their parent. The constructors set the type code to 1.
+ * instance their parent. Plain construction sets the type code to 1 and a copy takes over the
+ * code of its source. CreateWithTypeId and CloneWithTypeId give a field either of the type
+ * codes that belong to this class and refuse any other.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -18,6 +20,16 @@
     public class StandardPaymentSummaryField : ReportablePaymentSummaryField, ISAPIStandardPaymentSummaryField
     {
         /// <summary>
+        /// Type code given to a field by plain construction.
+        /// </summary>
+        public const int DefaultTypeId = 1;
+
+        /// <summary>
+        /// The other type code that belongs to this class; a new field only gets it on request.
+        /// </summary>
+        public const int AlternateTypeId = 2;
+
+        /// <summary>
         /// Stays null until StandardPaySummaryDelegate is first read or Copy clones a source's
         /// collection.
         /// </summary>
@@ -25,7 +37,8 @@
 
         public StandardPaymentSummaryField()
         {
-            _Type = 1;
+            // CreateWithTypeId is the way to get a new field with the other code.
+            _Type = DefaultTypeId;
         }
 
         /// <summary>
@@ -38,6 +51,22 @@
             _LoadInvoker = loadInvoker;
         }
 
+        /// <summary>
+        /// Creates an empty field with the requested type code. This is a static method and not a
+        /// constructor so that Entity Framework has no further constructor to consider when it
+        /// materialises the entity.
+        /// </summary>
+        /// <param name="typeId">Either DefaultTypeId or AlternateTypeId.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type code does not belong to this class.
+        /// </exception>
+        public static StandardPaymentSummaryField CreateWithTypeId(int typeId)
+        {
+            StandardPaymentSummaryField field = new StandardPaymentSummaryField();
+            field.AssignTypeId(typeId);
+            return field;
+        }
+
         protected StandardPaymentSummaryField(StandardPaymentSummaryField source)
             : this()
         {
@@ -46,6 +75,9 @@
         protected void Copy(StandardPaymentSummaryField other)
         {
             CopyEntity(other);
+            // The constructor has already set the default code, so the source's code is taken over
+            // explicitly.
+            _Type = other._Type;
             // A null source collection stays null here; StandardPaySummaryDelegate creates an
             // empty one on first use.
             if (other._relatedVALNEVIKPayrollCategories != null)
@@ -60,6 +92,43 @@
         public override ISAPIReportablePaymentSummaryField Clone()
         {
             return new StandardPaymentSummaryField(this);
+        }
+
+        /// <summary>
+        /// Copies this field in the same way as Clone, payroll category references included, but
+        /// gives the copy the requested type code. This instance keeps its own code.
+        /// </summary>
+        /// <param name="typeId">Either DefaultTypeId or AlternateTypeId.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type code does not belong to this class.
+        /// </exception>
+        public StandardPaymentSummaryField CloneWithTypeId(int typeId)
+        {
+            StandardPaymentSummaryField copy = new StandardPaymentSummaryField(this);
+            copy.AssignTypeId(typeId);
+            return copy;
+        }
+
+        /// <summary>
+        /// The only place that decides which requested codes are accepted. A code that is added to
+        /// StandardPaymentSummaryField_TypeIds needs a case here as well.
+        /// </summary>
+        private void AssignTypeId(int typeId)
+        {
+            switch (typeId)
+            {
+                case DefaultTypeId:
+                    _Type = DefaultTypeId;
+                    break;
+                case AlternateTypeId:
+                    _Type = AlternateTypeId;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "typeId",
+                        typeId,
+                        "A standard payment summary field has type code " + DefaultTypeId + " or " + AlternateTypeId + ".");
+            }
         }
 
         private IReportablePaymentSummaryFieldPayrollCategoryReferences<IStandardPaymentSummaryFieldPayrollCategoryRef, StandardPaymentSummaryFieldPayrollCategoryType> StandardPaySummaryDelegate
@@ -126,10 +195,11 @@
                                         StandardPaySummaryDelegate.GetChangeListForUpdate());
         }
         /// <summary>
-        /// Type codes 1 and 2; the constructors here assign 1.
+        /// Type codes 1 and 2; plain construction assigns 1, while CreateWithTypeId and
+        /// CloneWithTypeId accept either.
         /// </summary>
         [NonSerialized]
-        public static IEnumerable<int> StandardPaymentSummaryField_TypeIds = new List<int>() { 1, 2 };
+        public static IEnumerable<int> StandardPaymentSummaryField_TypeIds = new List<int>() { DefaultTypeId, AlternateTypeId };
 
     }
 }
